When an import meets attributes it does not know, the warning gives only the attribute name. In a document with hundreds of records, nobody can tell from it which records to correct, or whether one is affected or all of them. For both the primary and the secondary import, each unknown name should produce one warning per import. It keeps today's wording and then gives the positions of the affected records, counted from 1 in document order. Consecutive positions should be shortened to a range, and after five entries only the number of remaining records should follow, so the message stays readable.

The second pass of each import looks at every attribute of every selected node, and whatever matches no key ends in a call to AddWarningOnce. The text passed there consists of sourcePath, one fixed text, the attribute name and a second fixed text. The loop index j, which says exactly which node is being examined, is in scope at that moment and is not used in the message. So the information a person needs to fix the document exists and is thrown away.

The call also runs once per occurrence. If an attribute called Colour sits on forty nodes, the same string is built and handed over forty times. From its name, AddWarningOnce probably keeps the first and drops the rest. The user then sees a single line, and that line reads the same whether one record is wrong or all forty are.

The obvious small fix is to put j + 1 into the message where it is built today. I reject that, because it makes every text different. If AddWarningOnce recognises repeats by their text, as I suspect, it would stop recognising them, and one misspelled attribute on forty records would become forty warnings. The position is only useful if the warnings stay grouped by name, and that means the whole scan has to finish before any message is written.

So the scan should only collect. Each import gets its own local list of unknown names, and at the spot where the warning is raised now, the name and the position j + 1 are noted instead. After the outer loop ends, one call goes through the collection and raises one warning per name. This happens before the closing 100 report, so that report still comes after the warnings, as the comment beside it says.

I keep the collection local to each method rather than making it a field. The class already carries sourcePath as shared state that every import has to set before use, and a second field of that sort would need clearing at the right time as well. A local list starts empty by construction, so positions from the primary import can never leak into a warning about the secondary one.

The collection itself is a plain list of small objects, each with a name and its positions, searched from the front. A dictionary would find names faster, but I care about the order in which warnings appear. Today the first occurrence of each distinct name decides its place, and a list that grows on first sight keeps precisely that order without further work. The number of distinct unknown names in a sensible document is small, so the linear search costs little.

Names are compared ordinally when they are grouped. The check against known keys ignores case, so it is tempting to do the same here, but the message prints the name as it is written in the document. Colour and colour give two different texts today, and a person searching the file for the reported spelling should find it. Keeping them apart preserves that, and each spelling gets its own positions.

Positions count the selected nodes of the current import, starting at 1. I do not use the place in Tables or Sheets, because those lists are kept between imports, as the primary import's own summary warns, and a record's place there may have nothing to do with the document being corrected. I also do not print the Index value read from the node, since nothing here shows that it is present or unique. The nth matching element is something a person can always find.

The list of positions has to stay short. An attribute that a different tool writes on every record would otherwise produce a message with hundreds of numbers. Runs of neighbouring positions therefore collapse into a range, which handles that common case in one entry. For scattered positions I stop after five entries and state how many records are left. The remainder counts records and not further ranges, because the question behind it is how much still needs correcting.

Take ten nodes where Colour appears on the second, third, fourth and eighth. Under the present lines, AddWarningOnce receives the same string four times, ending in the second fixed text, with no trace of 2, 3, 4 or 8. Under the new lines the positions are 2, 3, 4, 8. The first run starts at 2 and extends to 4, the second holds only 8, and a single call ends in " (records 2-4, 8)". With just one affected node, say the eighth, the ending is " (record 8)" in the singular.

For the limit, take positions 1, 3, 5, 7, 9, 11 and 13. No two are neighbours, so five entries are written and five positions are consumed, leaving two. The ending is " (records 1, 3, 5, 7, 9 and 2 more)". If the tail were 11 to 20 instead, it would read "and 10 more", although those ten form one range. A document with exactly five separate positions lists them all and has no remainder, since the consumed count then equals the total.

The two fixed texts and the name stay in their present order and the positions follow after them. I do not try to work the positions into the middle of the sentence, because the wording comes from SegmentReader and I do not want to depend on what it says. Anything that looks only at the start of the message keeps working. Code comparing the complete text would notice the longer ending, and whether any such code exists still has to be checked, though for a warning meant for people it seems unlikely.

One consequence deserves stating. If the same helper imports two documents and both contain Colour at different places, the two messages now differ, so both probably appear where one did before. I consider that right, since they point at different records to fix. Importing the same document again gives identical text, and so leaves the situation as it is now. Another consequence is timing: warnings arrive together after the scan rather than during it, which changes nothing about their relative order.

Tests should pin both imports, because they carry separate copies of the scan and it is easy to connect only one. I would check a single affected record, a run, a mix of run and single, exactly five entries, and more than five with the right remainder. Two unknown names whose first occurrences are interleaved should be warned about in order of first appearance, and two spellings differing in case should stay separate. A document with only known attributes must raise no warning at all, which follows because the collection stays empty and the loop over it does nothing.

@@ -4,7 +4,9 @@
  * ImportSecondaryRecords fills Model.Structure.Sheets with SecondaryRecord objects. Both methods
  * take the same path: set the shared sourcePath field, report zero progress, select nodes by a
  * SegmentReader path, build one record per node from its attributes, then scan every attribute
- * again and warn about each name that matches no known key. sourcePath prefixes every progress and
+ * again and warn once about each name that matches no known key, listing the positions of the
+ * records that carry it. Positions count the nodes of the current import from 1, so they follow
+ * the document even when the list already held records. sourcePath prefixes every progress and
  * warning message, so each method sets it before either pass runs.
  */
 using System;
@@ -21,7 +23,8 @@
         /// Appends one PrimaryRecord per selected node, in document order, so the nth new record
         /// comes from nodes[n]. When nothing matches, Tables is left untouched. The list is created
         /// only when null and is never cleared here. Calling this twice on the same document
-        /// therefore appends a second copy of every record.
+        /// therefore appends a second copy of every record. Attribute names without a known key are
+        /// reported once each, together with the positions of the nodes that carry them.
         /// </summary>
         private void ImportPrimaryRecords(XmlDocument document)
         {
@@ -148,8 +151,10 @@
                     // leaves the records of earlier nodes already in Tables, with no rollback.
                     Model.Structure.Tables.Add(record);
                 }
-                // Second pass: walks the same node list in the same order and warns about any
-                // attribute name outside the set read above.
+                // Second pass: walks the same node list in the same order and collects every
+                // attribute name outside the set read above. The collection is local, so it
+                // starts empty for each import and never mixes positions of two imports.
+                List<UnknownAttributeUse> unknownAttributes = new List<UnknownAttributeUse>();
                 for (int j = 0;
                      j < nodes.Count;
                      j++)
@@ -345,21 +350,112 @@
                         // Only names that matched none of the keys reach this point.
                         if (unknown == true)
                         {
-                            // The message is sourcePath, a fixed text, the attribute name, then a
-                            // second fixed text. The same unknown name on several nodes is passed
-                            // to AddWarningOnce once per occurrence; any suppression of repeats is
-                            // left to that method.
-                            AddWarningOnce(sourcePath +
-                                       (string)SegmentReader.DecodedText128() +
-                                       nodes[j].Attributes[k].Name +
-                                       (string)SegmentReader.DecodedText126());
+                            // The name is only noted here. The warning has to wait until the scan
+                            // is complete, because it lists every node that carries the name.
+                            NoteUnknownAttribute(unknownAttributes,
+                                nodes[j].Attributes[k].Name, j + 1);
                         }
                     }
                 }
+                // Raises one warning per collected name, in order of first occurrence.
+                WarnUnknownAttributes(unknownAttributes);
                 // The closing 100 is sent after the warning pass. A listener therefore sees 100
                 // twice: once from the last record and once here.
                 ReportProgress(sourcePath + (string)SegmentReader.DecodedText111(), 100);
             }
+        }
+
+        /// <summary>
+        /// Number of entries, single positions or ranges, that one unknown-attribute warning
+        /// lists before the remaining records are only counted.
+        /// </summary>
+        private const int MaxUnknownAttributeEntries = 5;
+
+        /// <summary>
+        /// One attribute name that matched no known key, with the 1-based positions of the nodes
+        /// that carry it. Nodes are scanned in order and an element holds a name only once, so
+        /// the positions are strictly ascending.
+        /// </summary>
+        private sealed class UnknownAttributeUse
+        {
+            public string Name;
+            public readonly List<int> Positions = new List<int>();
+        }
+
+        /// <summary>
+        /// Adds a position to the entry for this name, creating the entry on first sight. Names
+        /// are compared exactly, so two spellings that differ in case are reported separately,
+        /// each as it is written in the document.
+        /// </summary>
+        private static void NoteUnknownAttribute(List<UnknownAttributeUse> uses, string name,
+            int position)
+        {
+            foreach (UnknownAttributeUse use in uses)
+            {
+                if (string.Equals(use.Name, name, StringComparison.Ordinal))
+                {
+                    use.Positions.Add(position);
+                    return;
+                }
+            }
+            UnknownAttributeUse added = new UnknownAttributeUse();
+            added.Name = name;
+            added.Positions.Add(position);
+            uses.Add(added);
+        }
+
+        /// <summary>
+        /// Raises one warning per collected name. The message is sourcePath, a fixed text, the
+        /// attribute name, a second fixed text and then the positions of the records.
+        /// </summary>
+        private void WarnUnknownAttributes(List<UnknownAttributeUse> uses)
+        {
+            foreach (UnknownAttributeUse use in uses)
+            {
+                AddWarningOnce(sourcePath +
+                           (string)SegmentReader.DecodedText128() +
+                           use.Name +
+                           (string)SegmentReader.DecodedText126() +
+                           DescribeRecordPositions(use.Positions));
+            }
+        }
+
+        /// <summary>
+        /// Turns ascending positions into text such as " (record 8)" or " (records 2-4, 8)".
+        /// Neighbouring positions form one range. Once the entry limit is reached, the records
+        /// left over are given as a count, as in " (records 1, 3, 5, 7, 9 and 2 more)".
+        /// </summary>
+        private static string DescribeRecordPositions(List<int> positions)
+        {
+            string listed = string.Empty;
+            int entries = 0;
+            // Index of the first position that is not yet part of the text.
+            int next = 0;
+            while (next < positions.Count && entries < MaxUnknownAttributeEntries)
+            {
+                int first = next;
+                while (next + 1 < positions.Count &&
+                       positions[next + 1] == positions[next] + 1)
+                {
+                    next++;
+                }
+                if (entries > 0)
+                {
+                    listed += ", ";
+                }
+                listed += positions[first].ToString();
+                if (next > first)
+                {
+                    listed += "-" + positions[next].ToString();
+                }
+                next++;
+                entries++;
+            }
+            if (next < positions.Count)
+            {
+                listed += " and " + (positions.Count - next).ToString() + " more";
+            }
+            return (positions.Count == 1 ? " (record " : " (records ") + listed + ")";
         }
 
         /// <summary>
@@ -473,7 +569,9 @@
                     Model.Structure.Sheets.Add(record);
                 }
                 // Warning pass over the same nodes. It differs from the primary one only in
-                // accepting two extra names.
+                // accepting two extra names. Unknown names are again collected first, in a list
+                // that belongs to this import alone.
+                List<UnknownAttributeUse> unknownAttributes = new List<UnknownAttributeUse>();
                 for (int j = 0;
                      j < nodes.Count;
                      j++)
@@ -669,15 +767,15 @@
                         // compared case-insensitively.
                         if (unknown == true)
                         {
-                            // Same message layout as the primary import; only the sourcePath
-                            // prefix set at the top of this method differs.
-                            AddWarningOnce(sourcePath +
-                                       (string)SegmentReader.DecodedText128() +
-                                       nodes[j].Attributes[k].Name +
-                                       (string)SegmentReader.DecodedText126());
+                            // Noted with its 1-based node position, as in the primary import.
+                            NoteUnknownAttribute(unknownAttributes,
+                                nodes[j].Attributes[k].Name, j + 1);
                         }
                     }
                 }
+                // Same message layout as the primary import; only the sourcePath prefix set at
+                // the top of this method differs.
+                WarnUnknownAttributes(unknownAttributes);
                 // Final 100 report after the warning pass, sent only when at least one node was
                 // selected.
                 ReportProgress(sourcePath + (string)SegmentReader.DecodedText111(), 100);
